The helper that turns a captured mail into its body says it decodes by the transfer encoding the mail declares, but it only does so for base64. A quoted-printable mail comes back still escaped, with `=3D` for every equals sign, accented letters as hex pairs and long lines cut in two. A correct mail would then fail the checks on its links and text. Quoted-printable bodies should come back as the text the recipient reads, base64 and unencoded bodies should read as they do today, and all three cases should be covered by a test.

The summary on `Body` promises a body decoded by the transfer encoding and charset that the mail declares. The code keeps half of that promise. It looks for `Content-Transfer-Encoding: base64` in the headers, and when that is absent it casts every character of the body straight to a byte. That cast is right for a 7bit or 8bit mail, where `Regex.Unescape` has already turned each `\xNN` into one character. It is wrong for quoted-printable, which carries a second layer of escapes that nothing here undoes.

This matters because quoted-printable is a standard choice for mostly ASCII text, and HTML is full of equals signs. Which encoding the sender picks is up to the mail library and runtime underneath it, so a change there could probably switch a mail from plain to quoted-printable without any fault in the program. The tests would then report a broken mail when only their own reader is incomplete, and the message would show a puzzling near-match instead of naming the cause.

Take a body printed as `<p class=3D"x">Gr=C3=BC=C3=9Fe,=` and continued on the next line as ` =3D41 team</p>`. Under the present lines it is not base64, so the characters are cast as they stand and the result still holds `=3D`, `=C3=BC=C3=9F` and the line break after the comma. With the escapes undone first, the same input gives `<p class="x">Grüße, =41 team</p>`: the pairs C3 BC and C3 9F become four byte values, and reading those as utf-8 yields the two accented letters.

I put the unescaping in a small helper, `Unquote`, and call it before the existing base64 line. The helper returns characters that each stand for one byte, which is the form the cast already expects, so the byte conversion and the charset step need no change. Decoding straight to text inside the helper would be wrong, since one accented letter spans several escapes and the charset is only applied afterwards. Leaning on a library parser for the whole message would be heavier, because the captured mail is a server printout that has to be rebuilt by hand anyway.

The replacement has to happen in a single pass. `=3D41` is an escaped equals sign followed by the digits 41, so it must become `=41`. Replacing `=3D` first and then looking for more escapes would turn it into `A`. One regular expression with an evaluator never looks again at what it has produced, which settles this without any ordering rules.

Soft line breaks are the other half of the format: an equals sign at the end of a line means the line continues, so both the sign and the break disappear. I allow spaces or tabs between the two, since the format says trailing blanks are to be ignored. I also accept the sign at the very end of the body, because the lines are joined with CRLF between them and the last one has no break after it. A real line break without the sign stays. An equals sign followed by neither two hex digits nor a line end is malformed, and I leave it as it is so that the problem shows up in the comparison.

The new branch must apply only when the header says so. An 8bit mail that contains a literal `=41` has to keep it, which is why I test the declared encoding and do not try to guess from the content. The header match ignores case, as the base64 one does, and so does the match on the hex digits.

The test can call `Body` directly with lines written the way the server prints them, so it needs neither the site nor the sender. I want the same text to come out of a quoted-printable, a base64 and an 8bit mail, with the `=41` in it to catch both double decoding and decoding that was not asked for. A short separate case pins the trailing equals sign and a header value in mixed case. The comment at the top of the class should mention this test, since the others go through pages or the sender.

@@ -5,7 +5,8 @@
  * page whose form it fills, then posts that form's fields. Link pulls the postback target of a
  * grid link out of the HTML, Send runs the sender while mails are captured, and Body decodes one
  * captured mail. Every name and address carries the field u, so that rows left by other tests or
- * earlier runs don't match the queries.
+ * earlier runs don't match the queries. The last test drives no page: it gives Body mails that are
+ * written out by hand, to check each transfer encoding that Body reads.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
             return Site.Mails(() => Assert.Equal(0, Run()));
         }
 
+        /// <summary>A quoted-printable body with its escapes undone, as characters that each stand for one byte</summary>
+        private static string Unquote(string body)
+        {
+            // =NN is the byte with that hex value, and = at the end of a line or of the body only
+            // marks a line that was cut, so it goes away together with the line break. All is done
+            // in one pass, so that "=3D41" yields "=41" and is not decoded again to "A".
+            return Regex.Replace(body, "=(?:([0-9A-F]{2})|[ \\t]*(?:\\r\\n|\\z))",
+                m => m.Groups[1].Success ? ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString() : "", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>The body of a mail as the SMTP server printed it, decoded by the transfer encoding and charset that the mail declares</summary>
         private static string Body(string mail)
         {
@@ -124,8 +135,12 @@
             // The headers end at the first blank line, and the body starts 4 characters after it.
             int end = raw.IndexOf("\r\n\r\n");
             string headers = raw.Substring(0, end), body = raw.Substring(end + 4);
+            // A quoted-printable body has escapes of its own, which are undone first.
+            if (Regex.IsMatch(headers, "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase))
+                body = Unquote(body);
             // A base64 body is decoded. Otherwise each character is already one byte value, as
-            // Regex.Unescape made \xNN into the character NN, so it is cast straight to a byte.
+            // Regex.Unescape made \xNN and Unquote made =NN into the character NN, so it is cast
+            // straight to a byte.
             byte[] bytes = Regex.IsMatch(headers, "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase) ? Convert.FromBase64String(body) : body.Select(c => (byte)c).ToArray();
             // The charset name is taken with or without quotes, e.g. charset="utf-8" gives
             // "utf-8", and the bytes are read in that encoding.
@@ -361,5 +376,22 @@
             Assert.Equal("Plain" + u, Body(Assert.Single(mails, m => m.Contains("<a" + u + "@x.test>"))));
             Assert.Equal("Grüße, Åse – shop team " + u, Body(Assert.Single(mails, m => m.Contains("<b" + u + "@x.test>"))));
         }
+
+        [Fact]
+        public void BodyIsDecodedByTheTransferEncodingThatTheMailDeclares()
+        {
+            // The text holds "=41", which must neither be decoded twice nor be decoded in a mail
+            // that isn't quoted-printable.
+            const string Text = "<p class=\"x\">Grüße, =41 team</p>";
+            // Each line is printed as b'…', and the empty one ends the headers.
+            string Printed(string encoding, params string[] lines) => string.Join("\n",
+                new[] { "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: " + encoding, "" }.Concat(lines).Select(l => "b'" + l + "'"));
+
+            Assert.Equal(Text, Body(Printed("quoted-printable", "<p class=3D\"x\">Gr=C3=BC=C3=9Fe,=", " =3D41 team</p>")));
+            Assert.Equal(Text, Body(Printed("base64", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Text)))));
+            Assert.Equal(Text, Body(Printed("8bit", "<p class=\"x\">Gr\\xc3\\xbc\\xc3\\x9fe, =41 team</p>")));
+            // A line break without = before it stays, and = at the very end of the body goes.
+            Assert.Equal("one\r\ntwo", Body(Printed("Quoted-Printable", "one", "two=")));
+        }
     }
 }
